The CRM bridge only recognises customer codes that start with "IT" followed by digits. A renewal row whose billing or account code uses another country prefix gets an empty `customerCode` on the pushed note and timeline entry, even though the row has a perfectly good code. That loses the link to the billing customer for every account outside that one market.

Hosts should be able to say which upper-case prefixes count as a customer code. Bridges constructed today must keep accepting "IT" alone and produce the same payloads and hashes.

Today `ExactCustomerCode` walks a fixed list of keys on the cloned row: `customerCode`, `billingCustomerCode`, `clientCode`, `hotelCode`, `sourceId` and others. It trims and upper-cases each value and returns the first one that is "IT" followed only by digits. The check is `value.Length >= 3 && value.StartsWith("IT", ...) && value[2..].All(char.IsDigit)`, so the prefix is part of the rule itself. `TryBuildDeltaRow` puts the result on both the new note and the new timeline entry. An empty string therefore means the CRM row was written without a customer code, not merely that the lookup failed.

The hard-coded prefix is the problem. Take a row with `customerCode` "fr0091" and nothing else. Today it gives "FR0091", which fails the "IT" test, so the code comes out empty. Take a row with `customerCode` "fr0091" and `hotelCode` "it0457". Today it skips the better-ranked key and returns "IT0457" from a lower-priority one. That is arguably worse, because it silently attaches a code the key order ranked below the real one.

I want the accepted prefixes to be an option on the bridge. I am not adding a second hard-coded prefix. The bridge is constructed once per host: the example program and the tests both build it with a single authority argument. So a constructor overload that takes the prefixes is the natural place for the option. The existing one-argument constructor chains to it with "IT" alone, so those callers compile unchanged and keep today's behaviour.

Putting the prefixes on the note or on the authority would also work, but either would spread a formatting rule across the domain model or the CRM client. A per-note setting would also let capture and sync disagree for the same note. Keeping the list on the bridge instance makes `CaptureIdentityAsync` and `SyncAsync` use one list, which matters because the customer code is part of the hashed payload.

`TryBuildDeltaRow` and `ExactCustomerCode` are static, and I keep them that way. The prefix list becomes an explicit parameter that both call sites pass from the instance field. That keeps the builder a pure function of its inputs, which is what the determinism comments around `DeterministicRevision` rely on. The comment in `CaptureIdentityAsync` that says the row is built as `SyncAsync` would build it gains a mention of the shared prefixes. The comment above the hash-conflict check in `SyncAsync` also needs care. A hash captured by a bridge with one prefix list and synced by a bridge with another can now differ without the note or row changing. It is then refused as `CRM_LOCAL_PAYLOAD_HASH_CONFLICT`, which is the correct, conservative outcome, and I say so in that comment.

The qualifying rule generalises cleanly. A value qualifies if, for some prefix, it is strictly longer than the prefix, starts with it ordinally, and everything after it is a digit. For "IT", `Length > 2` is the same as the old `Length >= 3`, so default behaviour is identical character for character. The rule stays ordinal rather than culture-sensitive, and "IT12A" and "IT" alone are still rejected. The value returned is still the whole normalised code. Prefix order does not affect the result: if "IT" and "IT9" were both configured, "IT912" would match either and return the same string. Key order still decides which field wins.

The overload normalises its input the same way codes are normalised: trimmed and upper-cased invariantly. A caller passing " fr " therefore gets "FR". A blank prefix must be refused. With an empty prefix, any all-digit value under `sourceId` or `accountCode` would suddenly qualify as a customer code. An empty list must also be refused, since it would quietly disable customer codes altogether. Both cases throw `ArgumentException` at construction, and a null sequence throws `ArgumentNullException`, so the mistake surfaces when the host starts rather than as blank fields in the CRM. Duplicates are collapsed, since they add nothing.

Nothing else in the flow moves. The validators, the revision logic, receipt recovery and the order of the existing-entry, stale and hash checks stay as they are. The only difference for a caller using the old constructor is none at all. With the new overload, only the `customerCode` field on the note and the timeline entry, and therefore the payload hash, can change.

For the second example row, with prefixes "IT" and "FR", `customerCode` "fr0091" qualifies first and both entries carry "FR0091". The `hotelCode` is no longer consulted. With the default constructor the same row still yields "IT0457", exactly as now.

A test should pin several things. The one-argument constructor produces the same capture hash as before for an "IT" row. A bridge configured with "IT" and "FR" writes "FR0091" into both the note and timeline `customerCode` and prefers the earlier key. A value like "FR" alone or "FR12A" still yields an empty code. Blank, empty or null prefix lists throw at construction. Capturing with one prefix list and syncing with another, on a row where that changes the code, ends in `CRM_LOCAL_PAYLOAD_HASH_CONFLICT` rather than a submission.

@@ -21,7 +21,24 @@
     /// The CRM side used for row lookups, delta submission and receipt lookups.
     /// </summary>
     private ICrmDeltaAuthority authority;
-    public CrmNoteSyncBridge(ICrmDeltaAuthority authority) { this.authority = authority; }
+    /// <summary>
+    /// Upper-case prefixes a customer code may start with before its digits. The single-argument
+    /// constructor uses "IT" alone, so its payloads and hashes are unchanged.
+    /// </summary>
+    private readonly IReadOnlyList<string> customerCodePrefixes;
+    public CrmNoteSyncBridge(ICrmDeltaAuthority authority) : this(authority, new[] { "IT" }) { }
+    public CrmNoteSyncBridge(ICrmDeltaAuthority authority, IEnumerable<string> customerCodePrefixes)
+    {
+        this.authority = authority;
+        // Prefixes are trimmed and upper-cased the same way codes are normalised. A blank prefix
+        // would accept any all-digit value, so it is refused along with an empty list.
+        var prefixes = (customerCodePrefixes ?? throw new ArgumentNullException(nameof(customerCodePrefixes)))
+            .Select(prefix => prefix?.Trim().ToUpperInvariant() ?? string.Empty)
+            .ToList();
+        if (prefixes.Count == 0 || prefixes.Any(prefix => prefix.Length == 0))
+            throw new ArgumentException("At least one non-blank customer code prefix is required.", nameof(customerCodePrefixes));
+        this.customerCodePrefixes = prefixes.Distinct(StringComparer.Ordinal).ToList();
+    }
 
     public async Task<CrmNoteIdentityCapture> CaptureIdentityAsync(QueuedCrmNote note, CancellationToken cancellationToken = default)
     {
@@ -40,9 +57,9 @@
         var revision = FirstString(row!, "updatedAt", "version", "etag");
         if (string.IsNullOrWhiteSpace(revision)) return new(false, "IDENTITY_REVISION_MISSING", null, null);
         // The row is built as SyncAsync would build it, with the captured revision and binding
-        // reason on the note. The returned hash then matches a later sync only if the CRM row and
-        // note are unchanged.
-        if (!TryBuildDeltaRow(note with { IdentityVersion = revision, IdentityBindingReason = "IDENTITY_REVISION_CAPTURED" }, row!, revision, out var deltaRow, out var rowReason))
+        // reason on the note, and with this bridge's customer code prefixes. The returned hash then
+        // matches a later sync only if the CRM row, note and prefixes are unchanged.
+        if (!TryBuildDeltaRow(note with { IdentityVersion = revision, IdentityBindingReason = "IDENTITY_REVISION_CAPTURED" }, row!, revision, customerCodePrefixes, out var deltaRow, out var rowReason))
             return new(false, rowReason, null, null);
         var submission = CrmDeltaPayload.Create(deltaRow!, note.OperationKey, revision);
         return new(true, "IDENTITY_REVISION_CAPTURED", revision, submission.PayloadSha256);
@@ -99,10 +116,11 @@
         // The stale check comes after the existing-entry check, because a landed note has itself
         // changed updatedAt.
         if (!string.Equals(currentVersion, note.IdentityVersion, StringComparison.Ordinal)) return Block(note, "IDENTITY_STALE");
-        if (!TryBuildDeltaRow(note, row!, currentVersion!, out var deltaRow, out var rowReason)) return Block(note, rowReason);
+        if (!TryBuildDeltaRow(note, row!, currentVersion!, customerCodePrefixes, out var deltaRow, out var rowReason)) return Block(note, rowReason);
         var submission = CrmDeltaPayload.Create(deltaRow!, operationKey, note.IdentityVersion);
         // A stored hash that differs from the rebuilt payload means the note or row content
-        // changed since capture.
+        // changed since capture, or the note was captured by a bridge with other customer code
+        // prefixes.
         if (!string.IsNullOrWhiteSpace(note.CrmPayloadSha256) && !string.Equals(note.CrmPayloadSha256, submission.PayloadSha256, StringComparison.Ordinal))
             return Block(note, "CRM_LOCAL_PAYLOAD_HASH_CONFLICT", note.CrmPayloadSha256);
         try
@@ -135,7 +153,7 @@
         catch { return Block(note, "CRM_AUTHORITY_UNAVAILABLE", expectedPayloadSha256); }
     }
 
-    private static bool TryBuildDeltaRow(QueuedCrmNote note, JsonObject sourceRow, string rowVersion, out JsonObject? row, out string reason)
+    private static bool TryBuildDeltaRow(QueuedCrmNote note, JsonObject sourceRow, string rowVersion, IReadOnlyList<string> customerCodePrefixes, out JsonObject? row, out string reason)
     {
         // The source row is deep-cloned so that a failed build leaves the caller's row untouched.
         row = sourceRow.DeepClone().AsObject();
@@ -151,7 +169,7 @@
         // "NOTE-42" and timeline id "TL-NOTE-42".
         var noteId = "NOTE-" + operationKey.Replace("NOTE-OP-", string.Empty, StringComparison.Ordinal);
         var timelineId = "TL-" + noteId;
-        var customer = ExactCustomerCode(row);
+        var customer = ExactCustomerCode(row, customerCodePrefixes);
         // New entries go to index 0, so they come first in both arrays.
         notes.Insert(0, new JsonObject
         {
@@ -266,16 +284,17 @@
         else if (node is JsonArray array) foreach (var item in array) foreach (var nested in CollectValues(item, keyFilter)) yield return nested;
     }
     private static bool IsPhoneKey(string key) => key.Contains("phone", StringComparison.OrdinalIgnoreCase) || key.Contains("mobile", StringComparison.OrdinalIgnoreCase) || key.Contains("telephone", StringComparison.OrdinalIgnoreCase);
-    private static string ExactCustomerCode(JsonObject row)
+    private static string ExactCustomerCode(JsonObject row, IReadOnlyList<string> prefixes)
     {
         // Keys are tried in this order, and the first qualifying value wins. An empty string means
         // none qualified.
         foreach (var key in new[] { "customerCode", "billingCustomerCode", "billingCustomerId", "pressReaderCustomerCode", "pressreaderCustomerCode", "clientCode", "hotelCode", "accountCode", "sourceId" })
         {
             var value = row[key]?.GetValue<string>()?.Trim().ToUpperInvariant() ?? string.Empty;
-            // The value qualifies when it is "IT" followed by at least one digit and nothing else.
-            // For example, " it0457 " becomes "IT0457", while "IT" alone or "IT12A" is rejected.
-            if (value.Length >= 3 && value.StartsWith("IT", StringComparison.Ordinal) && value[2..].All(char.IsDigit)) return value;
+            // The value qualifies when it is one of the prefixes followed by at least one digit and
+            // nothing else. With the default "IT", " it0457 " becomes "IT0457", while "IT" alone or
+            // "IT12A" is rejected. With "IT" and "FR", " fr0091 " also qualifies as "FR0091".
+            if (prefixes.Any(prefix => value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.Ordinal) && value[prefix.Length..].All(char.IsDigit))) return value;
         }
         return string.Empty;
     }
